The match result set keeps one element-to-wrapper lookup for the source side and one for the target side, but nothing in the class owns the rules for using them. The null check and the dictionary probe are written once per side, storing lives in a separate helper that must be handed the right dictionary, and Clone copies the raw dictionaries itself. Please bring storing, finding and copying together so that both sides follow a single set of rules. Every match result must stay as it is today, including null for null or unrecorded elements.

The class holds two dictionaries, _sourceElementToWrappers and _targetElementToWrappers, which translate a raw Element into the ElementWrapper that the base mapping understands. Several rules go with them: a null wrapper is never stored, the last wrapper recorded for an Element replaces an earlier one, a null Element must not reach the dictionary, and a clone needs its own copy. These are rules about one lookup, yet the present code spreads them over the members that happen to touch the dictionaries.

FindMatchedSource and FindMatchedTarget show this most clearly. Each tests its argument for null, calls TryGetValue on its own dictionary, passes the wrapper to the overload that takes a wrapper, and otherwise returns null. Only FindMatchedSource carries the comment explaining why the null test comes first. Someone who changes how a lookup treats an element has to make the same change in both methods, and the compiler does not notice if one is forgotten.

Storing is shared already, through AddNewWrapper, but that method belongs to the match set and receives the dictionary as an argument. The rule for writing is therefore apart from the rule for reading, and the dictionary passes between them as a bare IDictionary. Nothing stops another member from writing to either field directly and skipping the null test.

I want one small type that owns the dictionary for one side. A private nested class, WrapperLookup, fits, because the concept has no meaning outside this set. It gets Record for storing, TryFind for reading and a copy constructor for Clone. Its dictionary is private and readonly, so the match set can only work through those operations.

A smaller step would be a private helper beside AddNewWrapper that takes an element and a dictionary. That removes the repeated condition, but the dictionaries stay exposed to the whole class and Clone still has to know how to copy them. Another option is a single dictionary for both sides, and I reject it. The two sides are separate today, and if the same Element instance ever appears on both, a shared dictionary lets the target wrapper replace the source wrapper and changes the answer.

TryFind returns a bool with an out parameter, in the manner of TryGetValue. A method returning the wrapper or null also works, but each caller then needs its own null test before it calls the wrapper overload, which brings back part of the repetition. With TryFind, each public method becomes one conditional expression: resolve the wrapper through the base mapping if there is one, otherwise return null. Because the null test can short-circuit the dictionary call, TryFind assigns null to its out parameter first, which C# requires for the method to compile.

Take an Element e that is first recorded as the source wrapper w1 with target t1, and later as the source wrapper w2 with target t2. Under the present lines, AddNewWrapper assigns by key, so _sourceElementToWrappers maps e to w2, and FindMatchedTarget(e) asks the base about w2. Under the new lines, Record assigns by key in the same way, TryFind yields w2, and the same base call follows. For FindMatchedTarget applied to a null Element, the present condition stops at its first half and returns null. TryFind likewise returns false without touching the dictionary, so the result is null again.

A null wrapper deserves the same care. For UpdateMatchedResult(w1, null), the present code stores w1 on the source side, skips the target side, and passes both arguments to the base. Record keeps the skip, and the base call stays after both Record calls with its arguments untouched. What the base does with a null partner is its own matter and is not affected. A wrapper whose Element is null still causes an exception from the dictionary assignment, as now, since I do not want to hide such a wrapper quietly.

Clone needs attention because a shared lookup is the easiest mistake to make here. Assigning the existing WrapperLookup to the new set would let later matches in the clone appear in this set's lookups. The object initializer therefore builds a new WrapperLookup from each existing one, and the copy constructor creates a new Dictionary from the other instance's entries. The wrappers themselves remain shared, which is also what copying the dictionaries does today. Keeping the object initializer means the two fields cannot become readonly, but it also means the match set needs no new constructors, and its implicit parameterless one stays as it is.

The comments have to follow the code. The summary above the fields names AddNewWrapper as the only way in, which stops being true, so it should name UpdateMatchedResult instead. The explanation of the null test moves into TryFind, where it now covers both sides, and the rule that the last wrapper wins moves to the summary of WrapperLookup. The header only needs a sentence saying where these rules live. The public signatures of the find methods and of UpdateMatchedResult do not change, so callers have nothing to adapt.

A test should pin down behaviour through the public members, since the nested class is private. It should record a pair and find each side from its plain element, check that null and an unrecorded element give null from both find methods, and record a second wrapper for the same Element to confirm that the later one is used. A further case should clone a set, record a new pair in the clone, and verify that the original still returns null for those elements. Running each case on both sides also guards against swapping the two lookups, which have the same type and would compile either way.

@@ -4,7 +4,8 @@
  * through UpdateMatchedResult, whether directly or through Merge, fills those lookups first. That
  * is why FindMatchedSource and FindMatchedTarget can be asked with plain elements and then
  * resolved through the base wrapper mapping. Clone copies both lookups and both mapping
- * dictionaries into a new set.
+ * dictionaries into a new set. The rules for storing, finding and copying the wrappers of one
+ * side are kept in the nested WrapperLookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,10 @@
    internal class MatchResultSet : MatchResultSet<ElementWrapper>, IMatchResultSet
    {
       /// <summary>
-      /// This side lookup is filled only by AddNewWrapper, and the last wrapper stored for an
-      /// Element replaces any earlier one.
+      /// One lookup per side. New wrappers are recorded only by UpdateMatchedResult.
       /// </summary>
-      private Dictionary<Element, ElementWrapper> _sourceElementToWrappers = new Dictionary<Element, ElementWrapper>();
-      private Dictionary<Element, ElementWrapper> _targetElementToWrappers = new Dictionary<Element, ElementWrapper>();
+      private WrapperLookup _sourceLookup = new WrapperLookup();
+      private WrapperLookup _targetLookup = new WrapperLookup();
 
       /// <summary>
       /// Clone
@@ -34,8 +34,8 @@
       {
          var newMatchResultSet = new MatchResultSet()
          {
-            _sourceElementToWrappers = new Dictionary<Element, ElementWrapper>(_sourceElementToWrappers),
-            _targetElementToWrappers = new Dictionary<Element, ElementWrapper>(_targetElementToWrappers)
+            _sourceLookup = new WrapperLookup(_sourceLookup),
+            _targetLookup = new WrapperLookup(_targetLookup)
          };
 
          // The mappings are copied into new dictionaries, so later matches in the clone do not
@@ -69,22 +69,12 @@
 
       public ElementWrapper FindMatchedSource(Element target)
       {
-         // The null check comes first because a Dictionary lookup throws on a null key, and an
-         // element that was never recorded also yields null.
-         if (target != null && _targetElementToWrappers.TryGetValue(target, out ElementWrapper targetWrapper))
-         {
-            return FindMatchedSource(targetWrapper);
-         }
-         return null;
+         return _targetLookup.TryFind(target, out ElementWrapper targetWrapper) ? FindMatchedSource(targetWrapper) : null;
       }
 
       public ElementWrapper FindMatchedTarget(Element source)
       {
-         if (source != null && _sourceElementToWrappers.TryGetValue(source, out ElementWrapper sourceWrapper))
-         {
-            return FindMatchedTarget(sourceWrapper);
-         }
-         return null;
+         return _sourceLookup.TryFind(source, out ElementWrapper sourceWrapper) ? FindMatchedTarget(sourceWrapper) : null;
       }
 
       /// <summary>
@@ -95,17 +85,44 @@
       public override void UpdateMatchedResult(ElementWrapper source, ElementWrapper target)
       {
          // The lookups are filled before the base records the pair, and a null wrapper is skipped
-         // here but still passed to the base unchanged.
-         AddNewWrapper(source, _sourceElementToWrappers);
-         AddNewWrapper(target, _targetElementToWrappers);
+         // by the lookup but still passed to the base unchanged.
+         _sourceLookup.Record(source);
+         _targetLookup.Record(target);
          base.UpdateMatchedResult(source, target);
       }
 
-      private void AddNewWrapper(ElementWrapper wrapper, IDictionary<Element, ElementWrapper> elementToWrappers)
+      /// <summary>
+      /// Lookup for one side, from a raw Element to its ElementWrapper. The last wrapper recorded
+      /// for an Element replaces any earlier one.
+      /// </summary>
+      private sealed class WrapperLookup
       {
-         if (wrapper != null)
+         private readonly Dictionary<Element, ElementWrapper> _elementToWrappers;
+
+         public WrapperLookup()
          {
-            elementToWrappers[wrapper.Element] = wrapper;
+            _elementToWrappers = new Dictionary<Element, ElementWrapper>();
+         }
+
+         public WrapperLookup(WrapperLookup other)
+         {
+            _elementToWrappers = new Dictionary<Element, ElementWrapper>(other._elementToWrappers);
+         }
+
+         public void Record(ElementWrapper wrapper)
+         {
+            if (wrapper != null)
+            {
+               _elementToWrappers[wrapper.Element] = wrapper;
+            }
+         }
+
+         public bool TryFind(Element element, out ElementWrapper wrapper)
+         {
+            // The null check comes first because a Dictionary lookup throws on a null key. A null
+            // element is reported as not found, like one that was never recorded.
+            wrapper = null;
+            return element != null && _elementToWrappers.TryGetValue(element, out wrapper);
          }
       }
    }
